The folder and file-name settings for the two databases are kept separately from the full database paths. When code changes a folder, for example after finding the results database on another drive, or switches the competition file name, the full path that connections are opened from keeps its old value. The full path should follow the current folder and file name.

At present `PATH_GEST_GARE`, `PATH_VIS_GARE`, `DB_NOME_GEST_GARE` and `DB_NOME_VIS_GARE` are plain static fields. `PATH_GEST_GARE_COMPLETE` and `PATH_VIS_GARE_COMPLETE` are two more fields with no link to them. Each full path is right only if every piece of code that changes a folder or a file name also remembers to rebuild it. I know the search code assigns `App.PATH_VIS_GARE = d.Name` directly. I also know the ordine-tiro settings window opens its connection with `clsDB.GetConnection(App.PATH_GEST_GARE_COMPLETE, "")`. So a folder change that does not also rebuild the full path leaves the connection pointing at the old file, or at "" if it was never set. The same happens when `DB_NOME_GEST_GARE` switches between the classic and the new file name.

I want each full path to stay derived from its two parts. Turning the two `_COMPLETE` fields into read-only computed properties would be the cleanest model. It would break any code that still assigns them, and the settings code probably does. Instead I turn the four inputs into properties over private backing fields. Their setters refresh the matching `_COMPLETE` field, and the `_COMPLETE` fields stay public and writable. Every existing assignment to any of the six names still compiles. Code that sets a `_COMPLETE` value itself after setting the folder gets exactly what it got before, because its own assignment comes last.

The path is joined by a small private helper, not by `System.IO.Path.Combine`. Combine throws on invalid path characters, and these values come from an ini file. The program already joins paths in two ways. One adds a backslash, as in `PATH_GEST_GARE + "\\" + DB_NOME_GEST_GARE`. The other appends the name straight after a drive root such as `d.Name`, which already ends with a backslash. The helper handles both: it adds "\\" only when the folder does not already end with one. When the folder is null or empty it returns "", so it never turns an unset folder into a bare relative "gestgare.mdb". All defaults stay as they are: the backing fields start at "", "gestgare.mdb" and "VisGareVS.mdb", and static initialisers do not run the setters. So both `_COMPLETE` fields still start as "".

For example, setting `PATH_VIS_GARE` to "D:\\" today leaves `PATH_VIS_GARE_COMPLETE` at its previous value. With the new setters it becomes "D:\\VisGareVS.mdb". Setting `PATH_GEST_GARE` to "C:\\Gare" now gives "C:\\Gare\\gestgare.mdb", and changing `DB_NOME_GEST_GARE` to "gestgareCLA.mdb" afterwards gives "C:\\Gare\\gestgareCLA.mdb". Before, both changes left the full path untouched. A caller will notice one change. If it sets a `_COMPLETE` value by hand and later sets a folder or file name, its own value is replaced by the joined one. That is the point of the fix.

A test should check, on fresh values, the trailing-backslash and no-backslash cases and the empty-folder case. It should also check that changing only the file name refreshes the full path. Fields have now become properties, so it is still worth checking that nothing passes these names as `ref` or `out`. That would probably be rare for settings like these.

@@ -42,18 +42,48 @@
         public static string USER_LEVEL_NAME = "";
         public static string USER_LOGIN_NAME = "";
        
-        public static string PATH_GEST_GARE = "";
+        // Setting the folder also rebuilds PATH_GEST_GARE_COMPLETE from it and DB_NOME_GEST_GARE.
+        private static string sPathGestGare = "";
+        public static string PATH_GEST_GARE
+        {
+            get { return sPathGestGare; }
+            set { sPathGestGare = value; PATH_GEST_GARE_COMPLETE = ComponiPercorso(sPathGestGare, sNomeGestGare); }
+        }
         public static string PATH_GEST_GARE_DEFAULT = "";
        
         public static string PATH_GEST_GARE_DEFAULT_RETE = "";
-        public static string PATH_VIS_GARE = "";
+        // Setting the folder also rebuilds PATH_VIS_GARE_COMPLETE from it and DB_NOME_VIS_GARE.
+        private static string sPathVisGare = "";
+        public static string PATH_VIS_GARE
+        {
+            get { return sPathVisGare; }
+            set { sPathVisGare = value; PATH_VIS_GARE_COMPLETE = ComponiPercorso(sPathVisGare, sNomeVisGare); }
+        }
         public static string PATH_GEST_GARE_COMPLETE="";
         public static string PATH_VIS_GARE_COMPLETE="";
 
         public static string DB_PROVIDER = "";
         public static string DB_PASSWORD = "";
-        public static string DB_NOME_GEST_GARE = "gestgare.mdb";
-        public static string DB_NOME_VIS_GARE = "VisGareVS.mdb";
+        private static string sNomeGestGare = "gestgare.mdb";
+        public static string DB_NOME_GEST_GARE
+        {
+            get { return sNomeGestGare; }
+            set { sNomeGestGare = value; PATH_GEST_GARE_COMPLETE = ComponiPercorso(sPathGestGare, sNomeGestGare); }
+        }
+        private static string sNomeVisGare = "VisGareVS.mdb";
+        public static string DB_NOME_VIS_GARE
+        {
+            get { return sNomeVisGare; }
+            set { sNomeVisGare = value; PATH_VIS_GARE_COMPLETE = ComponiPercorso(sPathVisGare, sNomeVisGare); }
+        }
+
+        // Joins folder and file name; an empty folder gives "" so an unset path stays unset.
+        private static string ComponiPercorso(string sPath, string sNomeDB)
+        {
+            if (string.IsNullOrEmpty(sPath)) return "";
+            if (sPath.EndsWith("\\")) return sPath + sNomeDB;
+            return sPath + "\\" + sNomeDB;
+        }
         public static string DB_NOME_GEST_GARE_CLASSICO = "gestgare.mdb";
         public static string DB_NOME_GEST_GARE_NUOVO = "gestgareCLA.mdb";
         /// <summary>
